Nights have no directional light at all: the moon stands in the sky opposite the sun, yet the ground gets only flat ambient light. Clear nights should have a faint, cool light falling from the moon, dimmer under cloud, with daytime lighting unchanged.

The scene has one directional light, `_sun`, and it always shines from `sunDir`. Its energy is scaled by `day`, which is `Daylight`, a smooth step over `SunHeight` from -0.08 to 0.25. Once the sun is below -0.08 the energy is exactly zero, and the light just points up from under the horizon. The only thing left is the ambient term, 0.15 times brightness, so at night shapes have no lit side, although the comment here already says where the moon stands.

I could add a second light for the moon, but it would need its own shadow and graphics handling, and the two would never be lit together. Handing the existing light over to the moon is simpler. The first-person arms get their light through `Sky.HeldLight`, which probably reads this same light, so they should pick up moonlight without further work; that still has to be checked. What matters is when the handover happens, because turning the light around while it still has energy would make shadows jump. I therefore start the moon's strength at a sun height of -0.08, where daylight has reached zero, and let it reach full at -0.25. Both sides are dark at the turn.

With a clear sky and brightness 1, at hour 0 `SunHeight` is -1: today the energy is 0, and with the change it is 0.12 in a pale blue, coming from the moon's side. Under full overcast it falls to about 0.018. At hour 12 the moon's strength is 0, so the light takes the same direction, colour and energy as now, 1.2. At hour 18.5 the sun is at about -0.13, and the moon gives only around 0.025, so it fades in gently.

The player's brightness scales moonlight as it does sunlight, and the dome's `sun_color` stays the sun's own colour. A test should pin down that the energy is above zero at midnight, that cloud lowers it, that noon is unchanged, and that no hour has both moonlight and daylight above zero. Any check that expects a dark light at night would need to change. The file's opening comment speaks of a sun light, so I mend that too.

@@ -1,7 +1,8 @@
 /*
  * The day and the weather. The time of day turns once every ServerConfig.DayLengthMinutes; the
  * server changes the weather now and then unless it is held, and sends both to the clients. Where
- * there is a display the sky is drawn: SkyDome's material in a WorldEnvironment, a sun light, the
+ * there is a display the sky is drawn: SkyDome's material in a WorldEnvironment, one light that
+ * serves the sun by day and the moon by night, the
  * player's brightness, and the wind from the weather. The static members serve the first-person
  * arms, the HUD and the settings with the live sky's light, its snow and the graphics level.
  */
@@ -23,6 +24,8 @@
     /// <summary>0 at night to 1 by day.</summary>
     public float Daylight => Mathf.SmoothStep(-0.08f, 0.25f, SunHeight);
     float SunHeight => Mathf.Sin((TimeOfDay - 6f) / 24f * Mathf.Tau);
+    /// <summary>0 by day to 1 with the moon well up; above 0 only once Daylight has reached 0.</summary>
+    float Moonlight => Mathf.SmoothStep(0.08f, 0.25f, -SunHeight);
 
     double _weatherIn = 300;
     Random _rng;
@@ -85,12 +88,23 @@
         // The sun climbs in the east and sets in the west; the moon stands opposite.
         float turn = (TimeOfDay - 6f) / 24f * Mathf.Tau;
         var sunDir = new Vector3(Mathf.Cos(turn), Mathf.Sin(turn), 0.25f).Normalized();
-        _sun.LookAtFromPosition(Vector3.Zero, -sunDir, Vector3.Forward);
         float dusk = Mathf.Clamp(1f - Mathf.Abs(SunHeight) * 4f, 0f, 1f);
         var sunColor = new Color(1f, 0.93f, 0.82f).Lerp(new Color(1f, 0.55f, 0.3f), dusk);
         float bright = ClientSettings.Brightness;
-        _sun.LightColor = sunColor;
-        _sun.LightEnergy = Mathf.Max(0f, day * (1f - 0.6f * _overcast)) * 1.2f * bright;
+        // One light serves both; it turns to the moon only while it is dark, so no shadow jumps.
+        float moon = Moonlight;
+        if (moon > 0f)
+        {
+            _sun.LookAtFromPosition(Vector3.Zero, sunDir, Vector3.Forward);
+            _sun.LightColor = new Color(0.6f, 0.7f, 1f);
+            _sun.LightEnergy = moon * (1f - 0.85f * _overcast) * 0.12f * bright;
+        }
+        else
+        {
+            _sun.LookAtFromPosition(Vector3.Zero, -sunDir, Vector3.Forward);
+            _sun.LightColor = sunColor;
+            _sun.LightEnergy = Mathf.Max(0f, day * (1f - 0.6f * _overcast)) * 1.2f * bright;
+        }
         _env.AmbientLightEnergy = (0.15f + 0.55f * day) * bright;
         _env.TonemapExposure = bright;
         var top = new Color(0.02f, 0.03f, 0.08f).Lerp(new Color(0.24f, 0.45f, 0.8f), day);
